A signal head keeps its mast number and mast description as two unrelated values. Putting a head on another mast by number leaves the old mast's description behind, and plainly comparing the numbers of two heads that have none makes them look as if they share a mast. We want to move a head to a mast, put it on the mast of another head, take it off its mast, and find which heads stand together. Joining a head without a mast must be refused. Mounting, existing properties, copies and the XML must stay as they are.

The mast data on a head is held by plain properties. The MastNo setter stores its value and does nothing else, and the MastDescription setter does the same with the text. Nothing in these lines says that the two belong to the same physical mast, so keeping them in step is left to every caller. The number is nullable, so a head without a mast is an ordinary state and not an error.

The first consequence shows up when a head moves. Take a head with MastNo 3 and MastDescription "north corner". A caller that sets MastNo to 7 ends up with 7 and "north corner", which is a wrong statement about mast 7. With a single operation that takes both values, moving to 7 with "island" gives 7 and "island", and passing null as the description leaves 7 without a text, which is honest about what is known.

The second consequence is in comparing heads. The natural test is a.MastNo == b.MastNo, and for two nullable integers that are both null C# answers true. Two heads that have not been assigned anywhere therefore look as if they stand on the same mast. The question I want to answer needs the number to be present first: null and null must give false, 3 and 3 true, 3 and 7 false, 3 and null false. A missing other head also gives false, since it shares nothing.

I considered making the MastNo setter clear the description whenever the number changes. That would be smaller, but it changes what existing callers get, and it is risky for XML reading: these properties are serialized elements, and if a document carries the description before the number, the later assignment would wipe a value just read. The setters have to stay simple, so the coupled behaviour goes into separate methods: MoveToMast, JoinMastOf and LeaveMast, which always write the number and the description together.

Bundling the values into a mast object of its own would express the relation more strongly, but the present elements are what saved documents contain, so a nested type would either change the format or need a mapping layer. Methods on the head avoid both. I also make the question whether a head is on a mast a method, IsOnMast, and not a property: XmlSerializer writes members, not methods, so there is no doubt that the XML stays as it is.

MastMounting needs a decision. It says how the head is mounted, and two heads on one mast can reasonably be mounted differently. So JoinMastOf takes over number and description but leaves the mounting of the joining head alone, and the comment on the method says so. MoveToMast and LeaveMast leave it alone too. I see no value in these lines that would mean no mounting at all, so resetting it on leaving would be a guess.

Joining needs a rule for a head that has no mast. Copying its empty number silently would take the joining head off its own mast, which is the opposite of what the caller asked for and is what LeaveMast is for. I throw an ArgumentException in that case, and for a null argument as well, before anything is written, so a refused join leaves the head as it was. A head that has a description but no number counts as not being on a mast, because the number is the only thing that identifies one.

For finding heads that stand together, OthersOnSameMast takes any sequence of heads and returns those sharing this head's mast, in the order given and without the head itself. The exclusion is by reference, so a deep copy of the head in the same sequence is reported as another head, which is right since it is a separate object with the same number. If this head has no mast the result is empty. SignalGroup adds heads to a SignalHeadList, which is probably enumerable as a sequence of SignalHead and so the obvious argument; that still has to be checked.

DeepCopy already transfers number and description in two adjacent assignments, and joining needs the same two. I move them into a private CopyMast and call it from both, so the pair is written down once. The mounting assignment stays in DeepCopy before the call. A copy of a head with null and "spare" still gets null and "spare", because CopyMast does not judge whether the source is on a mast; only JoinMastOf does. SignalGroup, which adds the result of signalHead.DeepCopy() to its list, receives the same content as today.

I do not validate mast numbers. Nothing here says whether 0 or a negative number is legal, and the property accepts them today, so MoveToMast accepts them too. The comments on MastNo and MastDescription should say that setting one leaves the other untouched and point to the coupled methods, because the plain setters remain available and the old trap remains with them.

Tests should pin the move from 3 and "north corner" to 7 and "island", with the mounting unchanged; a join that copies both values; a refused join that leaves the head as it was; and leaving, which sets both to null. For the comparison, the null and null case matters most. For the search, a list holding the head itself, one with the same number, one with another number and one without should return exactly the second. A copy of a head with a description but no number, together with a check that the serialized elements are unchanged, covers what must not move.

@@ -2,7 +2,10 @@
  * Describes a signal head: how and on which mast it is mounted, a mast description, and a list of
  * SignalChamber entries. The chamber list is created lazily on first read. DeepCopy copies the
  * BaseObject state, then the mast fields, then each chamber through that chamber's own DeepCopy.
+ * The mast number and the mast description belong together: MoveToMast, JoinMastOf and LeaveMast
+ * always write both.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace com.telririo.datamodel.ger.controller
@@ -33,6 +36,10 @@
 				this._mastMounting = value;
 			}
 		}
+		/// <summary>
+		/// Number of the mast, or null when the head is on no mast. Setting it leaves
+		/// MastDescription as it is; use MoveToMast to change both.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
 		public System.Nullable<int> MastNo
 		{
@@ -45,6 +52,9 @@
 				this._mastNo = value;
 			}
 		}
+		/// <summary>
+		/// Describes the mast given by MastNo. Setting it leaves MastNo as it is.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string MastDescription
 		{
@@ -56,6 +66,65 @@
 			{
 				this._mastDescription = value;
 			}
+		}
+		/// <summary>
+		/// True when the head has a mast number. A description alone does not count.
+		/// </summary>
+		public bool IsOnMast()
+		{
+			return this._mastNo.HasValue;
+		}
+		/// <summary>
+		/// True when both heads have the same mast number. Heads without a number share no mast.
+		/// </summary>
+		public bool SharesMastWith(SignalHead other)
+		{
+			return other != null && IsOnMast() && this._mastNo == other._mastNo;
+		}
+		/// <summary>
+		/// Puts the head on the given mast. The mounting stays as it is.
+		/// </summary>
+		public void MoveToMast(int mastNo, string mastDescription)
+		{
+			this._mastNo = mastNo;
+			this._mastDescription = mastDescription;
+		}
+		/// <summary>
+		/// Puts the head on the mast of another head. The mounting of this head stays as it is.
+		/// </summary>
+		public void JoinMastOf(SignalHead other)
+		{
+			if (other == null || !other.IsOnMast()) {
+				throw new System.ArgumentException("The other signal head is missing or on no mast.", "other");
+			}
+			CopyMast(other, this);
+		}
+		/// <summary>
+		/// Takes the head off its mast. The mounting stays as it is.
+		/// </summary>
+		public void LeaveMast()
+		{
+			this._mastNo = null;
+			this._mastDescription = null;
+		}
+		/// <summary>
+		/// Returns the given heads that share this head's mast, in the given order and without
+		/// this head itself.
+		/// </summary>
+		public IList<SignalHead> OthersOnSameMast(IEnumerable<SignalHead> heads)
+		{
+			List<SignalHead> others = new List<SignalHead>();
+			foreach (SignalHead head in heads) {
+				if (!object.ReferenceEquals(head, this) && SharesMastWith(head)) {
+					others.Add(head);
+				}
+			}
+			return others;
+		}
+		private static void CopyMast(SignalHead source, SignalHead target)
+		{
+			target.MastNo = source.MastNo;
+			target.MastDescription = source.MastDescription;
 		}
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public CoreObjectList<SignalChamber> ChamberList
@@ -81,8 +150,7 @@
 		{
 			BaseObject.DeepCopy(source, target);
 			target.MastMounting = source.MastMounting;
-			target.MastNo = source.MastNo;
-			target.MastDescription = source.MastDescription;
+			CopyMast(source, target);
 			// Reading source.ChamberList creates an empty list on the source if it had none.
 			// Chamber copies are appended, so a target that already holds chambers keeps them
 			// ahead of the copied ones.
